When a command run over the selected computers goes wrong, the executor tells its listeners only that it failed or ended. The errors the command writes along the way are read and thrown away, and the reason for a failed run is never passed on, so a run that completes with errors looks the same as a clean one.

Callers should be able to ask an executor which errors its command has reported so far and why the run failed. Both answers must be complete by the time the failure and stop events arrive. Existing callers must keep working unchanged.

The executor already listens to the error stream, but only to keep it empty. `Error_DataReady` calls `_pipeline.Error.NonBlockingRead()` and ignores the collection that comes back. Each error the command writes is therefore taken out of the stream and lost in the same statement, and nobody can read it again later.

The failure itself is lost in a similar way. `pipeline_StateChanged` takes `e.PipelineStateInfo.State` and decides on that alone, although the same `PipelineStateInfo` also has a `Reason`, which holds the exception that ended the pipeline. Once the handler disposes the runspace and the pipeline, that information is no longer within a caller's reach. `ExecutionFailed` is a plain `EventHandler`, so its signature promises the listener nothing more than the fact of the failure.

Two kinds of trouble need telling apart here. A terminating error puts the pipeline in the `Failed` state and has a reason. A non-terminating error, such as one computer out of many that cannot be reached, goes to the error stream while the command carries on and normally ends in `Completed`. The second kind leaves no trace at all today, and for a tool that works over a set of computers it is probably the more common one.

I want both to be readable from the executor itself: an `Errors` property with the records reported so far, and a `FailureReason` property with the exception of a failed run. The obvious alternative is to change `ExecutionFailed` to carry its own argument type. That would not help the run that completes with errors, since no failure event is raised for it, and it would change the type of a public event that others subscribe to. Properties serve listeners of either event, and code that has simply kept the executor can read them too.

Callers stay untouched. The execution controller attaches a handler to `ExecutionFailed` and calls `Start`, and the stop dialog uses `ExecutionStopped`, `IsRunning` and `StopAsync`. None of those members changes its signature, and a caller that ignores the new properties still gets the same events.

Threading is the part that needs care. `DataReady` and `StateChanged` are probably raised on pipeline threads, while a window would read the properties from its own thread. The list therefore needs a lock, and `Errors` hands out a copy wrapped in a `ReadOnlyCollection` rather than a live view. A caller can then loop over it while the command is still writing, without the collection changing underneath.

Guarding only the list is not enough, though. Suppose a `DataReady` handler has already taken three records from the stream and has not yet stored them when the pipeline reaches its final state. A last read would find the stream empty, and the events could go out with three records missing. So I hold the same lock across reading and storing. The final read then waits until the earlier batch is in the list, which is what makes the promise of completeness hold.

The final read belongs at the start of the final-state block, before `p.Runspace.Dispose()` and `p.Dispose()`. I don't want to depend on a disposed pipeline still giving up its buffered errors, nor on a last `DataReady` arriving in time. It runs for `Completed`, `Stopped` and `Failed` alike, because a command that is cancelled halfway may well have reported useful errors first. Reading an empty stream yields nothing to add, so the extra call costs a clean run next to nothing.

I keep the reason only when the state is `Failed`. A stopped pipeline can carry a reason as well, typically an exception that merely says it was stopped, and presenting a user's own cancellation as a failure would be misleading. `FailureReason` is therefore null while the command runs, after a normal end and after a stop. The field is `volatile`, since it is written on one thread and read on another, and a single reference needs no more than that.

The reader for the error stream is typed as `object`, and what comes out is usually a `PSObject` around an `ErrorRecord`. Handing out raw objects would make every caller repeat that unwrapping, so `Errors` exposes `ErrorRecord` directly. If something else ever appears in the stream, I build a record around its text with category `NotSpecified` and the object as its target. Dropping it would bring back, for an odd case, the silence I am trying to end.

Take a command that writes two non-terminating errors for two unreachable computers and then finishes. Under the present lines both records are read and ignored, the state is `Completed`, and a listener of `ExecutionStopped` learns only that the run is over. Under the new lines the same listener finds `Errors.Count` equal to 2, each entry with its own exception and target, while `FailureReason` is null. It can now say that the run finished with errors.

Now take a command that is just `& { throw 'no access' }`. At present the state becomes `Failed`, the failure event goes out, and the text "no access" stays behind in the state info. With the new lines `FailureReason` holds the exception with that message before the pipeline is disposed, so a handler of the failure event can show it. `Errors` is probably empty here, as a terminating error normally travels through the reason and not the stream, so a caller that wants the full picture should look at both.

Keeping records has a cost: they live as long as the executor, and so do the objects they refer to. I accept that for errors, whose number should be modest next to the number of targets, and I leave the command's ordinary output as it is, read and not kept. Output can be far larger, and nothing in this need calls for it. An arbitrary cap on errors would undermine the completeness that listeners are meant to rely on, so I don't add one.

Tests should pin down the two examples above, with the properties read inside the event handlers and not some time afterwards, since the timing is the point. A third case should stop a long-running command after it has written one error, and check that the error is there and `FailureReason` is null. It is also worth checking that a collection taken from `Errors` early in a run does not grow when later errors arrive.

@@ -3,12 +3,14 @@
  * caller. The constructor opens the runspace, loads the snap-in and builds the pipeline; Start
  * feeds the targets and invokes it asynchronously; Stop or StopAsync end it early. When the
  * pipeline reaches a final state it disposes itself and its runspace, then raises ExecutionFailed
- * on failure and ExecutionStopped in every final state.
+ * on failure and ExecutionStopped in every final state. The errors the command reports are kept in
+ * Errors and the cause of a failed run in FailureReason; both are complete before these events.
  */
 namespace Dalnovik.Adx.UI
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Management.Automation;
 	using System.Management.Automation.Runspaces;
@@ -18,6 +20,14 @@
 	public class PowerShellHostExecutor
 	{
 		readonly Pipeline _pipeline;
+
+		// Guards _errors and every read of the pipeline's error stream.
+		readonly object _errorLock = new object();
+
+		readonly List<ErrorRecord> _errors = new List<ErrorRecord>();
+
+		// Written when the pipeline fails and read from any thread.
+		volatile Exception _failureReason;
 
 
 		public PowerShellHostExecutor(string cmdletSnapIn, string command)
@@ -42,6 +52,33 @@
 		}
 
 
+		/// <summary>
+		/// The errors the command has reported so far, in the order they were read. Each call returns
+		/// a copy that later errors do not change. A run can complete and still have errors here.
+		/// </summary>
+		public ReadOnlyCollection<ErrorRecord> Errors
+		{
+			get
+			{
+				lock (_errorLock)
+				{
+					return new ReadOnlyCollection<ErrorRecord>(_errors.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the pipeline fail. It is null while the command runs and when the
+		/// run completed or was stopped.
+		/// </summary>
+		public Exception FailureReason
+		{
+			get
+			{
+				return _failureReason;
+			}
+		}
+
 		public bool IsRunning
 		{
 			get
@@ -51,8 +88,14 @@
 		}
 
 
+		/// <summary>
+		/// Raised when the pipeline fails. FailureReason and Errors are already filled in.
+		/// </summary>
 		public event EventHandler ExecutionFailed;
 
+		/// <summary>
+		/// Raised in every final state. Errors is already complete.
+		/// </summary>
 		public event EventHandler ExecutionStopped;
 
 
@@ -99,6 +142,14 @@
 			PipelineState state = e.PipelineStateInfo.State;
 			if (state == PipelineState.Completed || state == PipelineState.Stopped || state == PipelineState.Failed)
 			{
+				// The errors still waiting are read while the pipeline exists, so listeners of the
+				// events below find the complete list.
+				ReadErrors();
+				if (state == PipelineState.Failed)
+				{
+					_failureReason = e.PipelineStateInfo.Reason;
+				}
+
 				var p = (Pipeline)sender;
 				p.Runspace.Dispose();
 				p.Dispose();
@@ -141,9 +192,43 @@
 			_pipeline.Output.NonBlockingRead();
 		}
 
+		/// <summary>
+		/// Moves the errors available now from the pipeline to the kept list.
+		/// </summary>
+		private void ReadErrors()
+		{
+			// Reading and storing happen under one lock, so the final read waits for a batch that
+			// another thread has taken from the stream but not stored yet.
+			lock (_errorLock)
+			{
+				foreach (object item in _pipeline.Error.NonBlockingRead())
+				{
+					_errors.Add(ToErrorRecord(item));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The error stream is untyped and usually holds error records wrapped in a PSObject. Any
+		/// other object is reported by its text instead of being dropped.
+		/// </summary>
+		private static ErrorRecord ToErrorRecord(object item)
+		{
+			var wrapper = item as PSObject;
+			object value = wrapper != null ? wrapper.BaseObject : item;
+
+			var record = value as ErrorRecord;
+			if (record == null)
+			{
+				var exception = new RuntimeException(Convert.ToString(value));
+				record = new ErrorRecord(exception, "UntypedError", ErrorCategory.NotSpecified, value);
+			}
+			return record;
+		}
+
 		private void Error_DataReady(object sender, EventArgs e)
 		{
-			_pipeline.Error.NonBlockingRead();
+			ReadErrors();
 		}
 	}
 }
